The pointer-drag handler for selected field points repeats the same "move this selected point by the drag offset" step six times: once for the grabbed-point case and once for the cursor-outside case, in each of the protect field, the alarm field and protect zone 3. The copies differ only in the field array and the zone distance limit, and they have already drifted in small ways, such as one copy reading the old slot in a different order. Every fix to the distance, slot-range or clearing rules has to be made six times. Keep one shared version with the same behaviour.

When tool 0 drags a selection, picMain_MouseMove walks alSelected for the edited field. For every entry other than the grabbed one, it tests the position after the pixel offset (dX, dY) against the zone distance, using the same pixel-to-length scale as d. It then maps that moved position to a slot through getAngleID(getAngel(...)), skips the entry if the slot is not strictly between iRight and iLeft, clears the old slot only while it still holds this point, shifts the point, stores it in the new slot and writes the entry back into alSelected. This block appears in full six times. Each field has a version inside the loop used when the cursor is within limits and another inside the loop used when it is not.

The six copies differ only in two respects: the array (pProtectField, pAlarmField or pProtectZone3) and the limit (Program.dLaserZone1Distance, dLaserZone2Distance or dLaserZone3Distance). The protect zone 3 copy in the cursor-outside loop also reads sp.id into iOldId before it computes iNewId instead of after. That makes no difference, because reading sp.id has no side effect. Still, it shows that the copies are maintained by hand and can drift. The copy in the protect field's in-range loop is also the only one that carries the comment on why the old slot is cleared before the new one is written. The other five rely on a reader finding that comment.

I want one private method that takes the field array, the distance limit, the index into alSelected and the offset. It performs exactly that per-entry step. Each of the six places then becomes a single call. The arrays are passed by reference as PointF[], so writes to pField[iOldId] and pField[iNewId] land in the same array the copies wrote to today. The method reads the entry from alSelected[i] itself. The calling loops have already read it into sp and have not changed it before this step, so the value is the same struct. The early continue statements in the copies become returns in the method, and that has the same effect: the loop moves on to the next entry without writing anything.

I considered a larger cut. I could fold each field's two loops into one loop with a flag for whether the grabbed point moves, or fold all three fields into one method that also decides whether the grabbed point follows the cursor. That is possible, but it pulls in the interplay between the grabbed entry, iCurrentSelectPointId and pCurrentSelectPoint. Those are set in a specific order around the loop. It also pulls in the alarm field's work-mode guard, and the chance of changing the order of writes into the arrays rises. The per-entry step is the part that is truly identical. Extracting only it keeps the order of writes within each loop exactly as it is, because the call sits at the same point in the same loop.

The per-field decision about the grabbed point stays at the call sites. In the in-range loops, an entry whose id equals iCurrentSelectPointId still takes pCurrentSelectPoint and iId and then continues. In the cursor-outside loops such entries are still skipped. Only the code after those checks moves into the method. The alarm field's branch is still guarded by ps.WorkMode == WORKMODE._ALONG_LINE, because the calls stay inside it.

The locals iNewId and iOldId are declared once at the top of the drag branch and used only inside these six copies. After the extraction they are never read, and each would only be assigned its initial zero. I drop that declaration and declare both as locals inside the method.

The distance test inside the method keeps the exact expression Math.Sqrt(Math.Pow(sp.p.X + dX - iCenterX, 2) + Math.Pow(sp.p.Y + dY - iCenterY, 2)) * dScale / 100 and compares it with the limit. I write it as an early return when the value is greater than the limit. For any real distance that is the negation of the current <= test. A square root of a sum of squares is never NaN for finite coordinates, so no input takes a different path. The operand types also stay the same: sp.p.X and dX are floats, as before, so the values passed to getAngel and getAngleID are the same.

Here is a concrete case. Take iRight 80 and iLeft 200, with a non-grabbed selected entry in slot 120 of pAlarmField. Suppose the offset moves it to a position inside dLaserZone2Distance that maps to slot 125. Today the in-range alarm loop clears slot 120 if it still holds this point, writes the shifted point into slot 125 and stores id 125 in the entry. With the method, the call receives pAlarmField, the zone 2 limit, the entry's index and the offset, and it does the same three things in the same order. Now suppose the moved position maps to slot 200. Today the copy hits the continue because 200 is not less than iLeft, and nothing changes. The method returns at the same test, and again nothing changes: slot 120 keeps the point and the entry keeps id 120.

The second case is an entry whose old slot no longer holds its point. This can happen when another selected point was written into that slot earlier in the same pass. Today the copy leaves that slot alone because pField[iOldId] != sp.p. The method keeps that guard exactly, so the other point is not wiped.

The comments need care. The comment on ordering and guarded clearing sits only in the protect field's in-range copy and begins "Same order rule as above". It moves into the method and is reworded so that it no longer points at the grabbed-point code. The loop-level comments stay true as written. They say the non-grabbed entries move by the raw offset only within the zone distance and the open slot range and otherwise keep their point and slot, and the alarm and zone 3 branches say they follow the same rules. The two-line comment about the distance test sitting before the first copy moves into the method too, because the test now lives there.

Nothing a caller can reach changes. The handler is private and wired to the picture box. The new method is private, and the frmMain constructors that are used with model strings behave as before. No field, status-strip text or array layout changes.

A test should pin down the drag bookkeeping per field. Select several points in one field, set iRight and iLeft around them and move the pointer with the left button and tool 0. Then check three things: the non-grabbed points move by the offset into their new slots, their old slots are emptied, and a point whose new slot falls outside the open range or beyond the zone distance stays where it was. The same run should be repeated for the cursor-outside case, where only the non-grabbed points move, and for the alarm field with a work mode other than _ALONG_LINE, where nothing moves.

@@ -83,7 +83,6 @@
                         // point.
                         float dX = e.X - pMoveStart.X;
                         float dY = e.Y - pMoveStart.Y;
-                        int iNewId = 0, iOldId = 0;
                         if (iFieldSelected == 0) //Protect Field
                         {
                             // The grabbed point follows the cursor only inside the zone 1 distance
@@ -112,24 +111,7 @@
                                         continue;
                                     }
 
-                                    // The distance test uses the position after the offset, with
-                                    // the same pixel-to-length scale as d.
-                                    if (Math.Sqrt(Math.Pow(sp.p.X + dX - iCenterX, 2) + Math.Pow(sp.p.Y + dY - iCenterY, 2)) * dScale / 100 <= Program.dLaserZone1Distance)
-                                    {
-                                        iNewId = getAngleID(getAngel(sp.p.X + dX, sp.p.Y + dY));
-                                        if (iNewId <= iRight || iNewId >= iLeft) continue;
-                                        iOldId = sp.id;
-                                        // Same order rule as above: clear the old index, then
-                                        // write the new one, so a point whose index is unchanged
-                                        // is kept. The old index is cleared only while it still
-                                        // holds this point.
-                                        if (pProtectField[iOldId] == sp.p) pProtectField[iOldId] = PointF.Empty;
-                                        sp.p.X += dX;
-                                        sp.p.Y += dY;
-                                        sp.id = iNewId;
-                                        pProtectField[iNewId] = sp.p;
-                                        alSelected[i] = sp;
-                                    }
+                                    MoveSelectedPointByOffset(pProtectField, Program.dLaserZone1Distance, i, dX, dY);
                                 }
                                 // Later events find the grabbed entry under its new slot.
                                 iCurrentSelectPointId = iId;
@@ -143,18 +125,7 @@
                                 {
                                     sp = (Selectedpoint)alSelected[i];
                                     if (sp.id == iCurrentSelectPointId) continue;
-                                    if (Math.Sqrt(Math.Pow(sp.p.X + dX - iCenterX, 2) + Math.Pow(sp.p.Y + dY - iCenterY, 2)) * dScale / 100 <= Program.dLaserZone1Distance)
-                                    {
-                                        iNewId = getAngleID(getAngel(sp.p.X + dX, sp.p.Y + dY));
-                                        if (iNewId <= iRight || iNewId >= iLeft) continue;
-                                        iOldId = sp.id;
-                                        if (pProtectField[iOldId] == sp.p) pProtectField[iOldId] = PointF.Empty;
-                                        sp.p.X += dX;
-                                        sp.p.Y += dY;
-                                        sp.id = iNewId;
-                                        pProtectField[iNewId] = sp.p;
-                                        alSelected[i] = sp;
-                                    }
+                                    MoveSelectedPointByOffset(pProtectField, Program.dLaserZone1Distance, i, dX, dY);
                                 }
                             }
                         }
@@ -182,18 +153,7 @@
                                             alSelected[i] = sp;
                                             continue;
                                         }
-                                        if (Math.Sqrt(Math.Pow(sp.p.X + dX - iCenterX, 2) + Math.Pow(sp.p.Y + dY - iCenterY, 2)) * dScale / 100 <= Program.dLaserZone2Distance)
-                                        {
-                                            iNewId = getAngleID(getAngel(sp.p.X + dX, sp.p.Y + dY));
-                                            if (iNewId <= iRight || iNewId >= iLeft) continue;
-                                            iOldId = sp.id;
-                                            if (pAlarmField[iOldId] == sp.p) pAlarmField[iOldId] = PointF.Empty;
-                                            sp.p.X += dX;
-                                            sp.p.Y += dY;
-                                            sp.id = iNewId;
-                                            pAlarmField[iNewId] = sp.p;
-                                            alSelected[i] = sp;
-                                        }
+                                        MoveSelectedPointByOffset(pAlarmField, Program.dLaserZone2Distance, i, dX, dY);
                                     }
                                     iCurrentSelectPointId = iId;
                                 }
@@ -203,18 +163,7 @@
                                     {
                                         sp = (Selectedpoint)alSelected[i];
                                         if (sp.id == iCurrentSelectPointId) continue;
-                                        if (Math.Sqrt(Math.Pow(sp.p.X + dX - iCenterX, 2) + Math.Pow(sp.p.Y + dY - iCenterY, 2)) * dScale / 100 <= Program.dLaserZone2Distance)
-                                        {
-                                            iNewId = getAngleID(getAngel(sp.p.X + dX, sp.p.Y + dY));
-                                            if (iNewId <= iRight || iNewId >= iLeft) continue;
-                                            iOldId = sp.id;
-                                            if (pAlarmField[iOldId] == sp.p) pAlarmField[iOldId] = PointF.Empty;
-                                            sp.p.X += dX;
-                                            sp.p.Y += dY;
-                                            sp.id = iNewId;
-                                            pAlarmField[iNewId] = sp.p;
-                                            alSelected[i] = sp;
-                                        }
+                                        MoveSelectedPointByOffset(pAlarmField, Program.dLaserZone2Distance, i, dX, dY);
                                     }
                                 }
                             }
@@ -239,18 +188,7 @@
                                         continue;
                                     }
 
-                                    if (Math.Sqrt(Math.Pow(sp.p.X + dX - iCenterX, 2) + Math.Pow(sp.p.Y + dY - iCenterY, 2)) * dScale / 100 <= Program.dLaserZone3Distance)
-                                    {
-                                        iNewId = getAngleID(getAngel(sp.p.X + dX, sp.p.Y + dY));
-                                        if (iNewId <= iRight || iNewId >= iLeft) continue;
-                                        iOldId = sp.id;
-                                        if (pProtectZone3[iOldId] == sp.p) pProtectZone3[iOldId] = PointF.Empty;
-                                        sp.p.X += dX;
-                                        sp.p.Y += dY;
-                                        sp.id = iNewId;
-                                        pProtectZone3[iNewId] = sp.p;
-                                        alSelected[i] = sp;
-                                    }
+                                    MoveSelectedPointByOffset(pProtectZone3, Program.dLaserZone3Distance, i, dX, dY);
                                 }
                                 iCurrentSelectPointId = iId;
                             }
@@ -260,18 +198,7 @@
                                 {
                                     sp = (Selectedpoint)alSelected[i];
                                     if (sp.id == iCurrentSelectPointId) continue;
-                                    if (Math.Sqrt(Math.Pow(sp.p.X + dX - iCenterX, 2) + Math.Pow(sp.p.Y + dY - iCenterY, 2)) * dScale / 100 <= Program.dLaserZone3Distance)
-                                    {
-                                        iOldId = sp.id;
-                                        iNewId = getAngleID(getAngel(sp.p.X + dX, sp.p.Y + dY));
-                                        if (iNewId <= iRight || iNewId >= iLeft) continue;
-                                        if (pProtectZone3[iOldId] == sp.p) pProtectZone3[iOldId] = PointF.Empty;
-                                        sp.p.X += dX;
-                                        sp.p.Y += dY;
-                                        sp.id = iNewId;
-                                        pProtectZone3[iNewId] = sp.p;
-                                        alSelected[i] = sp;
-                                    }
+                                    MoveSelectedPointByOffset(pProtectZone3, Program.dLaserZone3Distance, i, dX, dY);
                                 }
                             }
                         }
@@ -633,6 +560,30 @@
             }
         }
 
+        /// <summary>
+        /// Moves the selection entry at index i of alSelected by the pixel offset (dX, dY) within
+        /// pField, but only if the moved position stays within dLimit and falls in a slot strictly
+        /// between iRight and iLeft; otherwise the entry keeps its old point and slot.
+        /// </summary>
+        private void MoveSelectedPointByOffset(PointF[] pField, double dLimit, int i, float dX, float dY)
+        {
+            Selectedpoint sp = (Selectedpoint)alSelected[i];
+            // The distance test uses the position after the offset, with the same pixel-to-length
+            // scale as the cursor distance.
+            if (Math.Sqrt(Math.Pow(sp.p.X + dX - iCenterX, 2) + Math.Pow(sp.p.Y + dY - iCenterY, 2)) * dScale / 100 > dLimit) return;
+            int iNewId = getAngleID(getAngel(sp.p.X + dX, sp.p.Y + dY));
+            if (iNewId <= iRight || iNewId >= iLeft) return;
+            int iOldId = sp.id;
+            // Clear the old index, then write the new one, so a point whose index is unchanged is
+            // kept. The old index is cleared only while it still holds this point.
+            if (pField[iOldId] == sp.p) pField[iOldId] = PointF.Empty;
+            sp.p.X += dX;
+            sp.p.Y += dY;
+            sp.id = iNewId;
+            pField[iNewId] = sp.p;
+            alSelected[i] = sp;
+        }
+
         private void picMain_Click(object sender, EventArgs e)
         {
             picMain.Focus();
